The chip lists for feelings, activities and company take up almost the whole file, and nearly all of it is the same four colour lookups pasted under every entry. Adding or renaming one chip means copying four lines and keeping four resource names spelled exactly right each time. One mistake in any copy stops every table in the class from loading. The lists should read as what they are, a key and a label per chip, with the colour handling written once. Callers must get the same entries, values, colours and order as today.

Today each of the three chip lists, Possible_Feeling, Possible_Doing and Possible_Whom, builds every entry with an object initializer that sets Key and Value. The same initializer also sets Color1_Unselected, Color2_Unselected, Color1_Selected and Color2_Selected from Application.Current.Resources under the keys "ChipBackgroundColor", "ChipTextColor", "ChipBackgroundColorActive" and "ChipTextColorActive", each cast to Color. That is four lines of lookups per entry: 41 entries, so 164 lines that say the same thing. The only information in each entry is the key string and the label key, and those are hard to spot among the casts.

The repetition is a real hazard here, not just clutter. These initializers run during type initialization. The class summary already warns that one bad read makes every later access to any static member throw TypeInitializationException. A typo in one of the 164 resource-name strings, such as a dropped "Active", would disable the notification texts and the tip table as well as the chip lists. With the reads pasted everywhere, no single place shows that every chip uses the same four resources. A reviewer has to check every copy.

I want one private static builder that takes the key and the label key and returns a fully populated viewmodelKV_Color. I will call it Create_Chip, to match the underscore-separated naming used across the file. The four resource names become private constants next to it. Each list entry then shrinks to a single line such as Create_Chip("17", "Feeling_Tired"). The lists become a readable table of key/label pairs, which is what this file exists to hold.

I considered reading the four colours once into static fields and reusing them for every entry. I am rejecting that. It would add a dependency on static field order, because the colour fields would have to be declared and initialized before the lists. It would also change how many resource reads happen, which this cleanup does not need to change. A static method call inside a field initializer has no ordering issue at all. So the builder does exactly what the inline code does today: four indexer reads and four casts per entry, in the same order.

The order of assignments inside the builder matters a little for equivalence. Today the initializer sets Key, Value, Color1_Unselected, Color2_Unselected, Color1_Selected and Color2_Selected in that order. The builder keeps that sequence. If a resource is missing or is not a Color, the failure happens at the same point in the same entry and with the same exception. The runtime still wraps it as TypeInitializationException. The class-level warning about one bad entry disabling every table remains true, so that summary needs no change.

The builder must return a new instance on every call, and the natural version does. The file header stresses that these tables are shared, mutable state. Callers probably toggle selection or read colours per chip. If I handed back a cached instance, two list positions could alias the same object, and mutating one chip would change another. Each call constructing its own viewmodelKV_Color keeps all 41 entries distinct, as they are today.

The entry order must not change. Possible_Feeling is deliberately out of numeric order: "1" to "8", then "10", "11", "12", "17", then "13", "9", "14", "15", "16". Its summary tells callers that index 8 holds Key "10" and index 13 holds Key "9". I will rewrite each existing group in place, one line per entry, in the same sequence. I keep the blank lines that separate the Feeling groups so the visual grouping survives. Possible_Doing keeps "1" to "17" ascending, and Possible_Whom keeps "1" to "7".

Here is a concrete check. Under the present lines, Possible_Feeling[11] is an entry with Key "17" and Value "Feeling_Tired". Its four colours are whatever ChipBackgroundColor, ChipTextColor, ChipBackgroundColorActive and ChipTextColorActive held when the type initialized. Under the new lines, index 11 is Create_Chip("17", "Feeling_Tired"). It reads the same four resources through the constants and yields the same Key, Value and four colours. Possible_Whom[6] is Key "7", Value "Whom_Animal" before and after.

Now a failure case. Suppose the theme omits ChipTextColorActive. Today the first entry of Possible_Feeling throws while reading that key in its initializer. The type fails to initialize, and a later read of Motivation_Notification_Text throws TypeInitializationException too. Under the new lines, the first Create_Chip call throws at the same read, with the same consequence. The behaviour is unchanged. The difference is that the key is now spelled in one constant instead of 41 places.

Callers keep working unchanged. The diary page model returns ConfigProject.Possible_Feeling, Possible_Doing and Possible_Whom directly from property getters. The diary list row iterates each list as viewmodelKV_Color. Both depend only on the field names, the element type and the contents. All three stay the same: the fields remain public static List<CoreWSM.viewmodel.viewmodelKV_Color>, and the builder and constants are private. Possible_Desire uses viewmodelKV without colours, so it does not go through the builder and stays as it is.

One comment becomes inaccurate. The Possible_Feeling summary says every entry "repeats the same four resource reads". That wording describes the pasted code, not the new structure. I will reword it to say that each entry is built by the shared chip builder, which makes the same four reads for each entry. I keep the following sentence about Color being a value type copied at initialization, because that still holds. The Doing and Whom summaries speak of each entry reading the chip colours once during static initialization. That is still accurate, so they stay.

I also need a summary on the builder itself. It should state that the builder reads from Application.Current.Resources on every call. It should state that it is only meant to run from the static initializers, and that a failed read takes the whole type down. A future caller might otherwise think they could call it later, after a theme switch, and get fresh colours into the existing lists. They would not, because the lists hold their own instances. The builder stays private, which also discourages that.

No new import is needed. Color and Application already come from Xamarin.Forms, which the file uses, and the generic list type is already imported. The remaining using directives stay untouched.

A test should pin down equivalence rather than implementation. With an Application whose resources define the four chip colours as distinct values, it should assert the key sequences of the three lists. For Possible_Feeling that is "1","2","3","4","5","6","7","8","10","11","12","17","13","9","14","15","16". It should assert each Value at each index and that every entry carries exactly those four colours. It should also assert that no two entries are the same reference. A second test, with one resource missing, should expect TypeInitializationException on first touch of any static member, documenting that the failure mode is preserved.

@@ -33,6 +33,32 @@
         /// </summary>
         public ConfigProject() { }
 
+        private const string Chip_Background_Resource = "ChipBackgroundColor";
+        private const string Chip_Text_Resource = "ChipTextColor";
+        private const string Chip_Background_Active_Resource = "ChipBackgroundColorActive";
+        private const string Chip_Text_Active_Resource = "ChipTextColorActive";
+
+        /// <summary>
+        /// Builds one chip entry with the given key and label key. The four colours are read from
+        /// Application.Current.Resources on every call, in the order unselected background,
+        /// unselected text, selected background, selected text, and each call returns a new
+        /// instance so no two list entries share an object. It is only meant to run from the static
+        /// field initializers below; a missing or non-Color resource throws here and therefore
+        /// stops the whole type from initializing.
+        /// </summary>
+        private static CoreWSM.viewmodel.viewmodelKV_Color Create_Chip(string key, string value)
+        {
+            return new CoreWSM.viewmodel.viewmodelKV_Color()
+            {
+                Key = key,
+                Value = value,
+                Color1_Unselected = (Color)Application.Current.Resources[Chip_Background_Resource],
+                Color2_Unselected = (Color)Application.Current.Resources[Chip_Text_Resource],
+                Color1_Selected = (Color)Application.Current.Resources[Chip_Background_Active_Resource],
+                Color2_Selected = (Color)Application.Current.Resources[Chip_Text_Active_Resource],
+            };
+        }
+
         /// <summary>
         /// Five plain key/value entries with no colours, where each Key is the same string as its
         /// Value, "Desire_0" through "Desire_4". Because it uses viewmodelKV and not
@@ -53,83 +79,33 @@
         /// Seventeen entries whose list order differs from their numeric keys: "1" to "8", then
         /// "10", "11", "12", "17", "13", "9", "14", "15", "16". So an index does not give the key.
         /// For example, index 8 holds Key "10" and index 13 holds Key "9". Keys are strings, so
-        /// look them up by string equality; "09" would not match "9". Every entry repeats the same
-        /// four resource reads. Color is a value type, so the colours are copied at initialization,
+        /// look them up by string equality; "09" would not match "9". Every entry is built by the
+        /// shared chip builder, which makes the same four resource reads for each entry. Color is a
+        /// value type, so the colours are copied at initialization,
         /// and a later change to those resources does not update these entries.
         /// </summary>
         public static List<CoreWSM.viewmodel.viewmodelKV_Color> Possible_Feeling = new List<CoreWSM.viewmodel.viewmodelKV_Color>()
         {
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "1",Value = "Feeling_Aggressive", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "2",Value = "Feeling_Hungry", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "3",Value = "Feeling_In_A_Bad_Mood", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "4",Value = "Feeling_Stressed_Out", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "5",Value = "Feeling_Upset", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "6",Value = "Feeling_Scared", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "7",Value = "Feeling_Bored", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "8",Value = "Feeling_Dejected", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "10",Value = "Feeling_Sad", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "11",Value = "Feeling_Lonely", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "12",Value = "Feeling_Annoyed", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "17",Value = "Feeling_Tired", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "13",Value = "Feeling_Motivated", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "9",Value = "Feeling_Happy", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "14",Value = "Feeling_Balanced", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "15",Value = "Feeling_Fit", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "16",Value = "Feeling_Awake", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
+            Create_Chip("1", "Feeling_Aggressive"),
+            Create_Chip("2", "Feeling_Hungry"),
+            Create_Chip("3", "Feeling_In_A_Bad_Mood"),
+            Create_Chip("4", "Feeling_Stressed_Out"),
+            Create_Chip("5", "Feeling_Upset"),
+
+            Create_Chip("6", "Feeling_Scared"),
+            Create_Chip("7", "Feeling_Bored"),
+            Create_Chip("8", "Feeling_Dejected"),
+
+            Create_Chip("10", "Feeling_Sad"),
+            Create_Chip("11", "Feeling_Lonely"),
+            Create_Chip("12", "Feeling_Annoyed"),
+            Create_Chip("17", "Feeling_Tired"),
+
+            Create_Chip("13", "Feeling_Motivated"),
+            Create_Chip("9", "Feeling_Happy"),
+            Create_Chip("14", "Feeling_Balanced"),
+            Create_Chip("15", "Feeling_Fit"),
+            Create_Chip("16", "Feeling_Awake"),
         };
 
         /// <summary>
@@ -142,74 +118,23 @@
         /// </summary>
         public static List<CoreWSM.viewmodel.viewmodelKV_Color> Possible_Doing = new List<CoreWSM.viewmodel.viewmodelKV_Color>()
         {
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "1",Value = "Doing_Coffee", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "2",Value = "Doing_Tea", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "3",Value = "Doing_Alcohol", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "4",Value = "Doing_Break", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "5",Value = "Doing_Drive", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "6",Value = "Doing_Work", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "7",Value = "Doing_To_Celebrate", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "8",Value = "Doing_Waiting", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "9",Value = "Doing_Relax", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "10",Value = "Doing_Sport", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "11",Value = "Doing_Eat", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "12",Value = "Doing_Sauna", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "13",Value = "Doing_Read", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "14",Value = "Doing_Online", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "15",Value = "Doing_Shopping", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "16",Value = "Doing_Walk", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "17",Value = "Doing_Holiday", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
+            Create_Chip("1", "Doing_Coffee"),
+            Create_Chip("2", "Doing_Tea"),
+            Create_Chip("3", "Doing_Alcohol"),
+            Create_Chip("4", "Doing_Break"),
+            Create_Chip("5", "Doing_Drive"),
+            Create_Chip("6", "Doing_Work"),
+            Create_Chip("7", "Doing_To_Celebrate"),
+            Create_Chip("8", "Doing_Waiting"),
+            Create_Chip("9", "Doing_Relax"),
+            Create_Chip("10", "Doing_Sport"),
+            Create_Chip("11", "Doing_Eat"),
+            Create_Chip("12", "Doing_Sauna"),
+            Create_Chip("13", "Doing_Read"),
+            Create_Chip("14", "Doing_Online"),
+            Create_Chip("15", "Doing_Shopping"),
+            Create_Chip("16", "Doing_Walk"),
+            Create_Chip("17", "Doing_Holiday"),
         };
 
         /// <summary>
@@ -221,34 +146,13 @@
         /// </summary>
         public static List<CoreWSM.viewmodel.viewmodelKV_Color> Possible_Whom = new List<CoreWSM.viewmodel.viewmodelKV_Color>()
         {
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "1",Value = "Whom_Alone", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "2",Value = "Whom_Colleagues", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "3",Value = "Whom_Family", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "4",Value = "Whom_Friends", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "5",Value = "Whom_Partner", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "6",Value = "Whom_Strangers", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
-            new CoreWSM.viewmodel.viewmodelKV_Color(){Key = "7",Value = "Whom_Animal", Color1_Unselected = (Color)Application.Current.Resources["ChipBackgroundColor"],
-                                                                                                         Color2_Unselected = (Color)Application.Current.Resources["ChipTextColor"],
-                                                                                                         Color1_Selected = (Color)Application.Current.Resources["ChipBackgroundColorActive"],
-                                                                                                         Color2_Selected = (Color)Application.Current.Resources["ChipTextColorActive"],},
+            Create_Chip("1", "Whom_Alone"),
+            Create_Chip("2", "Whom_Colleagues"),
+            Create_Chip("3", "Whom_Family"),
+            Create_Chip("4", "Whom_Friends"),
+            Create_Chip("5", "Whom_Partner"),
+            Create_Chip("6", "Whom_Strangers"),
+            Create_Chip("7", "Whom_Animal"),
         };
 
 
